In the doll detail window the three stat pages can only be stepped through forwards. The page button goes 1, 2, 3 and back to 1, so a player on page 2 who wants page 1 again has to pass through page 3. Let the player also turn the stat pages with a horizontal swipe: left for the next page, right for the previous one, wrapping at both ends. A swipe must do nothing while the window is still loading, while the story is open, or in the image-only view. The page button keeps working as it does today.

The only way through the stat pages today is onChangeButtonPressed. It increments pageIndex_, sets it to 0 once it passes 2, calls setupPage and plays the page sound. Apart from that reset to 0, nothing there ever lowers the index, so the movement is strictly one way. With three pages that means any step back costs two presses, and the player watches an unwanted page go by in between.

A concrete case: the player is on index 1, where the label reads 2/3, and wants the level and stats again. Under the present lines the first press gives index 2 and 3/3, and the second press trips the greater-than-2 check and gives index 0 and 1/3. That is two page changes and two sounds for what is really a single step back. With a swipe to the right, the same move becomes (1 - 1 + 3) % 3, which is 0, in one go.

I could add a second public handler for a back button, mirroring the one that exists. That would do nothing until somebody also places and wires a button in the scene, and it takes up room on the dialog. A swipe needs no new object. onUpdate is already overridden here with an empty body, so there is a natural place to watch the pointer, and every screen that opens the window through play gets the gesture without changing its own call.

I read the pointer through Input.GetMouseButtonDown, GetMouseButtonUp and mousePosition. Unity maps the first touch onto the mouse by default, so the same code should serve a device and the editor, unless the project has turned that mapping off. The press stores the start position, and the release compares it with the end position. Nothing follows the finger in between, which fits pages that switch at once and have no sliding animation of their own.

The gesture has to be told apart from a tap and from a vertical drag. I require the horizontal movement to be at least 0.15 of Screen.width and also larger than the vertical movement. A fraction of the width behaves alike across resolutions, where a fixed pixel count would not. On a screen 1000 pixels wide the limit is about 150 pixels: going from x 700 to x 400 with 20 pixels of vertical drift gives a move of -300 and turns to the next page, while a tap that wanders 10 pixels is ignored, and so is a drag of 200 across and 400 down.

There are three situations where a swipe must be ignored. While the NGUI root is inactive the pages are still being filled. In image-only mode the pages are hidden, and a call to setupPage would bring one of them back over the picture. In story mode the label goes on showing the stat page number, so a swipe would silently change the number and the page waiting behind the story. I therefore test the root's activeSelf, storyFlg_ and charaFlg_ together.

I make that test on both the press and the release. A button click handled in the same frame as the release could flip storyFlg_ or charaFlg_ just before or just after onUpdate runs, and checking one end alone would let a gesture that began in the story turn a stat page. Recording the result of the press in swipeFlg_ also covers a finger that was already down before the window began watching: the field starts false, so a release with no recorded press does nothing.

For the page change itself I want one path shared by the button and the swipe, so that the index, the visible page and the sound cannot drift apart. changePage takes a step of 1 or -1. Adding PAGE_COUNT before the modulo matters because C# keeps the sign of the left operand: from index 0, a step of -1 without it would leave -1, while (0 - 1 + 3) % 3 gives 2. For the button the results stay as they are: 0 to 1, 1 to 2, 2 to 0. The count now has a name, so the label in setupPage uses it as well and still reads 1/3, 2/3 or 3/3. The summary at the top says that only button handlers change pageIndex_, so it needs to mention swipes.

One thing still has to be checked on a device: a long swipe that both starts and ends on the page button. NGUI probably drops the click once the pointer has moved past its own drag threshold, but if the button is set up to click regardless, the page would turn twice.

A test should pin down the wrap in both directions, so 2 with a step of 1 gives 0, and 0 with a step of -1 gives 2, along with the label text after each. It should also cover a movement just under the width limit, a mostly vertical drag, and swipes made in story mode and in image-only mode, all of which must leave pageIndex_ unchanged and play no sound.

@@ -4,7 +4,8 @@
  * itself arrives later through play, which stores it and runs the wait coroutine. That coroutine
  * fills every page from the doll and from master data, loads the image, and then shows the UI with
  * effects and a fade-in. After that, the button handlers change pageIndex_, storyFlg_ and
- * charaFlg_, and setupPage reads those three fields to decide which page object is active.
+ * charaFlg_, a horizontal swipe seen in onUpdate also changes pageIndex_, and setupPage reads
+ * those three fields to decide which page object is active.
  * Pressing back runs the registered callback, destroys the scene and clears isOpen.
  */
 using System;
@@ -301,6 +302,26 @@
 		/// 現在表示しているページ
 		/// </summary>
 		private int pageIndex_;
+
+		/// <summary>
+		/// あらすじを除いたページ数
+		/// </summary>
+		private const int PAGE_COUNT = 3;
+
+		/// <summary>
+		/// スワイプとみなす横移動量(画面幅に対する割合)
+		/// </summary>
+		private const float SWIPE_RATE = 0.15f;
+
+		/// <summary>
+		/// スワイプ開始位置
+		/// </summary>
+		private Vector2 swipeStart_;
+
+		/// <summary>
+		/// スワイプ判定中flg
+		/// </summary>
+		private bool swipeFlg_;
 
 		/// <summary>
 		/// あらすじ表示flg
@@ -367,6 +388,31 @@
 		/// </summary>
 		protected override void onUpdate()
 		{
+			bool isDown = Input.GetMouseButtonDown(0);
+			if(!isDown && !Input.GetMouseButtonUp(0)) {
+				return;
+			}
+			
+			// Swipes count only while a stat page is on screen: not during loading, in story mode
+			// or in image-only mode. This is checked on both the press and the release.
+			bool canSwipe = this.ngui.gameObject.activeSelf && !this.storyFlg_ && !this.charaFlg_;
+			if(isDown) {
+				this.swipeFlg_ = canSwipe;
+				this.swipeStart_ = Input.mousePosition;
+				return;
+			}
+			if(!this.swipeFlg_ || !canSwipe) {
+				return;
+			}
+			
+			Vector2 move = (Vector2)Input.mousePosition - this.swipeStart_;
+			float moveX = Mathf.Abs(move.x);
+			// Taps and mostly vertical drags are not swipes.
+			if(moveX < Screen.width * SWIPE_RATE || moveX <= Mathf.Abs(move.y)) {
+				return;
+			}
+			// Left goes to the next page, right to the previous one.
+			this.changePage(move.x < 0f ? 1 : -1);
 		}
 		
 		/// <summary>
@@ -452,12 +498,19 @@
 		/// </summary>
 		public void onChangeButtonPressed()
 		{
-			// Cycles through the three stat pages: 0 to 1 to 2 and back to 0. Index 3 is the story
+			// The button only goes forward; a swipe can go either way.
+			this.changePage(1);
+		}
+		
+		/// <summary>
+		/// ページを切り替える
+		/// </summary>
+		/// <param name="step">1で次のページ、-1で前のページ。</param>
+		private void changePage(int step)
+		{
+			// Cycles through the three stat pages and wraps at both ends. Index 3 is the story
 			// page, which is reached only through storyFlg_.
-			this.pageIndex_++;
-			if(this.pageIndex_ > 2) {
-				this.pageIndex_ = 0;
-			}
+			this.pageIndex_ = (this.pageIndex_ + step + PAGE_COUNT) % PAGE_COUNT;
 			
 			// Re-shows the pages after the index changes; the page label is updated as part of the
 			// same call.
@@ -671,7 +724,7 @@
 			UILabel pageNumberLabel = this.pageNumParent_.GetComponent<UILabel>();
 			// The label shows pageIndex_ plus 1 out of 3, for example 2/3 on index 1. It keeps
 			// showing the stat page number while the story page is open.
-			pageNumberLabel.text = (this.pageIndex_+1) + "/3";
+			pageNumberLabel.text = (this.pageIndex_+1) + "/" + PAGE_COUNT;
 		}
 
 		//ページ1の設定
